Sorting an item by dragging gives no spoken result, while the Q, W and E keys always announce whether the attempt was right or wrong. Someone playing by ear with the mouse hears nothing when they hit the wrong slot, and a correct item simply vanishes. Drops into a slot should announce the outcome the same way the keys do, with a switch to turn this off for scenes that want the old silent drop. Separately, a second key press or a drop while an attempt is still being spoken should not start a competing attempt.

Right now the item has two ways to be sorted. The drag path, CheckCategory, runs when DragAndDrop raises onDrop. If the overlapped object is a G2_Slot of the matching category, it raises onCorrectPosition and calls DestroyImmediate at once. If the slot is the wrong category, or nothing overlaps, it snaps the item back to startPosition. No sound plays on either branch. The key path, CheckCategoryHybrid, plays SFX_Click, then the TentandoPosicionar clip for the chosen category, and then either VoceAcertou (waiting out its length before invoking and destroying) or VoceErrou (playing it and snapping back). So the two routes reach the same outcome, but only one of them tells the player what happened.

A second weakness sits in the same place. Update starts a fresh coroutine on every GetKeyDown, and nothing stops two of them from running at once. Take a Robot item and press Q and then W while the click is still playing. Both coroutines run side by side, each overwriting audioSource.clip. The W one eventually plays VoceErrou and moves the item to (0, -2.5). The Q one then plays VoceAcertou and destroys the item. The player hears contradictory verdicts. Once drops also speak and a correct drop waits for its confirmation, the same overlap can come from a drop landing in the middle of a key attempt. That makes the guard part of this feature and not a separate fix.

I want one shared piece for the spoken acceptance. A new coroutine, AcceptItem, plays VoceAcertou, waits for its length, then invokes onCorrectPosition and calls DestroyImmediate. The key path already does exactly this, so it now yields on StartCoroutine(AcceptItem()) in place of its inline copy. A correct drop with feedback enabled starts the same coroutine. The order stays as before: the event fires while the object still exists, and then it is destroyed. The comment about listeners running before the destroy remains true in the silent branch, where I keep it.

The repeated load-play-wait pattern becomes a small PlayClip helper. It loads the clip through Resources.Load, plays it and returns its length, so each wait reads as a single line. The paths passed in are the same strings as today, including the TentandoPosicionar name built from category.ToString(). The clips and their order do not change. The comment that each wait lasts the loaded clip's length is still accurate, and I keep it above the first wait.

For the option I add a public bool, spokenDropFeedback. Inspector values are set per scene, and items are also created in code with AddComponent, which gets the field's default. I set the default to true, because the point of the request is that drops speak. A scene that wants the old behaviour can switch it off. With it off, the correct branch does the immediate invoke and destroy exactly as now, and the wrong branch only resets the position.

The concurrency guard is a private isChecking flag. CheckCategoryHybrid checks it at its top and yields break if it is set. Otherwise it sets the flag before the first yield. StartCoroutine runs the body synchronously up to the first yield, so a second key tested later in the same Update call already sees the flag. That means Update itself can stay as it is. AcceptItem also sets the flag, covering the drop path. CheckCategory returns early while the flag is set. That is safe because the running attempt ends either in destruction or in a reset to startPosition, so an item dropped meanwhile does not stay stranded. On the wrong-key branch I clear the flag before playing VoceErrou, since that branch never waited on VoceErrou before and I am not adding a wait there. On the correct branch the flag never needs clearing, because the object is gone.

I considered disabling the DragAndDrop component during an attempt instead of ignoring the drop. I don't know how that component receives mouse input, though, and disabling a MonoBehaviour may not stop every mouse callback. A flag checked inside this class's own handler is local and certain. I also kept the wrong-slot drop free of any wait: it plays VoceErrou and snaps back at once, the same as the key path's wrong branch.

Two branches are deliberately left alone. A drop with no overlap, and a drop onto an overlapping object that is not a G2_Slot, get no new audio. In neither case was a category actually tried, so "you got it wrong" would be misleading. The no-overlap branch still resets the position, and the non-slot case still does nothing, as before.

Concrete cases, for a Robot item with feedback on. Dropped on a MechanicalPiece slot, the item today moves silently to (0, -2.5). Afterwards VoceErrou plays and it moves to (0, -2.5). Dropped on a Robot slot, today onCorrectPosition fires and the item is destroyed in the same frame. Afterwards VoceAcertou plays, and after that clip's length the event fires and the item is destroyed. Pressing Q then W quickly today runs two attempts. Afterwards only the Q attempt runs and W is ignored.

One consequence callers will notice: the spawner hooks onCorrectPosition to its CorrectItem handler. With feedback on, a correct drop now reaches that handler after the confirmation clip rather than immediately. Whatever it does next, probably scoring and spawning the next item, shifts by that delay. This matches what the key path already does, so the spawner probably copes, but it is worth checking in the scene.

A test should pin several behaviours. With feedback on, a correct drop invokes onCorrectPosition exactly once, only after the VoceAcertou length, and then destroys the item. With it off, the invoke and destroy happen in the same frame as before. A wrong-slot drop resets to (0, -2.5) in both modes, and plays VoceErrou only when the option is on. Two keys pressed before the first attempt finishes start only one attempt. A drop during a key attempt changes nothing. After a wrong key attempt, a new key press or drop works again.

@@ -1,8 +1,10 @@
 /*
  * Handles an item the player sorts into a category slot, either by dragging or by keys. On drop,
  * an overlapping G2_Slot of the same category raises onCorrectPosition and destroys the item; a
- * wrong slot or no overlap puts it back at a fixed start point. Keys Q, W and E try Robot,
- * MechanicalPiece or Eletronic, play spoken audio and then reach the same outcome.
+ * wrong slot or no overlap puts it back at a fixed start point. With spokenDropFeedback on, a drop
+ * into a slot also speaks the result, and a correct item waits for the confirmation before it goes.
+ * Keys Q, W and E try Robot, MechanicalPiece or Eletronic, play spoken audio and then reach the same
+ * outcome. Only one attempt runs at a time; keys and drops made while one is playing are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 {
     public Category category;
     public UnityEvent onCorrectPosition;
+    // When on, dropping into a slot speaks VoceAcertou or VoceErrou, as the key path does.
+    public bool spokenDropFeedback = true;
 
     Vector3 startPosition;
+    // True while an attempt is still playing its audio; further keys and drops are ignored then.
+    bool isChecking;
 
     DragAndDrop dragAndDrop;
     DoubleClick doubleClick;
@@ -53,19 +59,37 @@
 
     private void CheckCategory()
     {
+        // The attempt already playing decides where the item ends up (destroyed or back at
+        // startPosition), so a drop made in the meantime is ignored.
+        if (isChecking)
+        {
+            return;
+        }
+
         if (dragAndDrop.OverlapObject != null)
         {
             if (dragAndDrop.OverlapObject.TryGetComponent(out G2_Slot slot))
             {
                 if (slot.category == category)
                 {
-                    // onCorrectPosition is raised before the destroy, so listeners such as the
-                    // spawner's score run while the item still exists.
-                    onCorrectPosition?.Invoke();
-                    DestroyImmediate(gameObject);
+                    if (spokenDropFeedback)
+                    {
+                        StartCoroutine(AcceptItem());
+                    }
+                    else
+                    {
+                        // onCorrectPosition is raised before the destroy, so listeners such as the
+                        // spawner's score run while the item still exists.
+                        onCorrectPosition?.Invoke();
+                        DestroyImmediate(gameObject);
+                    }
                 }
                 else
                 {
+                    if (spokenDropFeedback)
+                    {
+                        PlayClip("Sounds/VoceErrou");
+                    }
                     transform.position = startPosition;
                 }
             }
@@ -78,29 +102,45 @@
 
     IEnumerator CheckCategoryHybrid(Category category)
     {
-        audioSource.clip = Resources.Load("Sounds/SFX_Click") as AudioClip;
-        audioSource.Play();
+        if (isChecking)
+        {
+            yield break;
+        }
+        isChecking = true;
+
         // Each wait lasts the loaded clip's length, so the clips play one after another.
-        yield return new WaitForSeconds(audioSource.clip.length);
+        yield return new WaitForSeconds(PlayClip("Sounds/SFX_Click"));
         // The clip name is built from the enum name; for example, Category.Robot loads
         // Sounds/Game2/TentandoPosicionarRobot.
-        audioSource.clip = Resources.Load("Sounds/Game2/TentandoPosicionar" + category.ToString()) as AudioClip;
-        audioSource.Play();
-        yield return new WaitForSeconds(audioSource.clip.length);
+        yield return new WaitForSeconds(PlayClip("Sounds/Game2/TentandoPosicionar" + category.ToString()));
 
         if (category == this.category)
         {
-            audioSource.clip = Resources.Load("Sounds/VoceAcertou") as AudioClip;
-            audioSource.Play();
-            yield return new WaitForSeconds(audioSource.clip.length);
-            onCorrectPosition?.Invoke();
-            DestroyImmediate(gameObject);
+            yield return StartCoroutine(AcceptItem());
         }
         else
         {
-            audioSource.clip = Resources.Load("Sounds/VoceErrou") as AudioClip;
-            audioSource.Play();
+            isChecking = false;
+            PlayClip("Sounds/VoceErrou");
             transform.position = startPosition;
         }
     }
+
+    // Speaks the confirmation, then raises onCorrectPosition and destroys the item, in the same
+    // order for a key attempt and for a drop.
+    IEnumerator AcceptItem()
+    {
+        isChecking = true;
+        yield return new WaitForSeconds(PlayClip("Sounds/VoceAcertou"));
+        onCorrectPosition?.Invoke();
+        DestroyImmediate(gameObject);
+    }
+
+    // Loads a clip from Resources, plays it and returns its length so callers can wait for it.
+    float PlayClip(string path)
+    {
+        audioSource.clip = Resources.Load(path) as AudioClip;
+        audioSource.Play();
+        return audioSource.clip.length;
+    }
 }
